The engine draws lines and Bezier curves, but game and editor code has no sound way to ask whether the mouse is on one. The point test only knows rectangles, so a box around a curve catches clicks far from the stroke, and a box around a perfectly level line catches none at all. Make it possible to test whether a point lies within a given distance of a straight line, of a run of joined lines, and of a curve as it is drawn in a chosen number of steps. Existing calls must keep their results.

The helpers that exist answer questions about boxes. `Collision.Point` compares a point against the four sides of a `Rectangle`, and `Collision.Rect` compares two of them. `Curve.Calculate` gives one point of a Bezier curve for one `t`. Nothing joins the two, so code that draws a curve has no matching way to ask whether the cursor is on it. The notes viewport uses both helpers, `Collision.Point` with the mouse position and `Curve.Calculate` with `i / 32f` and 32 segments, so this part of the engine is where such a question probably comes up first.

The only workaround available today is to wrap the stroke in a rectangle, and that goes wrong in two ways. Take the control points (0, 0), (50, 100) and (100, 0). The curve rises to (50, 50) at `t` = 0.5, so its box is 100 wide and 50 high from the origin. A click at (50, 5) is inside that box and `Collision.Point` returns true, although the stroke is about 40 units away. A click at (50, 53), only 3 units from the top of the stroke, returns false.

The level line is worse. A line from (0, 10) to (100, 10) has a box of height 0, and `Collision.Point` requires `p.y >= r.y && p.y < r.y + r.height`, which here means at least 10 and below 10. No point satisfies that, so such a line can never be picked. Padding the box by hand cures this one case and makes the false hits around a curve or a diagonal larger.

What is really wanted is a distance, so I start from the point of a segment that lies nearest to a given point. I project `p - a` onto `b - a` with a new `Math.Dot`, divide by the squared length, clamp the fraction to 0 to 1 and blend between the ends. That goes into `Math.NearestOnSegment`, because the nearest point is useful in itself, for instance to place a handle where the user clicked. `Collision.Line` then only has to compare the length of the remaining vector with the allowed distance.

The clamp matters. For the level line, (40, 12) gives a fraction of 0.4 and a nearest point of (40, 10), so with a distance of 3 the 2 units between them count as a hit. For (130, 10) the raw fraction is 1.3. Unclamped, the nearest point would be the click itself and the line would behave as if it went on for ever. Clamped, the nearest point is (100, 10), the gap is 30, and the answer is no.

A segment whose two ends coincide has a squared length of 0, and dividing by it would produce a value that is not a number. In that case I return `a`, so the test becomes a plain distance to that one point. This is not far-fetched: a curve whose control points all sit in one place yields nothing but such segments, and that could well happen while a user is still dragging out a new one.

For the curve I prefer testing the drawn steps over solving for the true nearest point. An exact solution needs the roots of a polynomial whose degree grows with the number of control points, and `Calculate` accepts any number of them. Walking the steps is simple, and it tests what the user sees, since the picture is itself made of straight pieces. With the example curve in 32 steps, the pieces stray from the true curve by only about 0.05 units. In 4 steps the gap reaches roughly 3, which is why the caller should pass the same step count for picking as for drawing.

So `Curve.Trace` returns the `segments + 1` points of that drawing and `Collision.Path` tests a point against the lines joining them in order. Keeping the two apart means any list of points can be picked, not only a curve, and a caller can trace once and both draw and test the result. With 4 steps the example gives (0, 0), (25, 37.5), (50, 50), (75, 37.5) and (100, 0). For the click at (50, 53) the second piece yields a fraction just above 1, clamped to (50, 50), and 3 is within a distance of 4, so the path is hit. The click at (50, 5) stays far outside it.

`Calculate` clones the control points because its loop overwrites the array as it goes. Calling it from `Trace` would clone once per step, 33 times for 32 steps. I move the loop into a private `Reduce` that admits to overwriting its argument. `Calculate` still hands it a clone, so the caller's array remains untouched, while `Trace` refills one scratch array before each step.

The blend inside that loop, `p[i] * (1 - t) + p[i + 1] * t`, is the same operation the nearest point needs, so it becomes `Lerp.Between`. The existing `Lerp.Value` overload for vectors moves by an absolute amount and is no substitute. I keep the expression in exactly this form instead of `a + (b - a) * t`: `Calculate` then evaluates what it evaluates now, and a fraction of 1 lands on the second end without rounding.

The signature of `Calculate` stays, including `segments`, which its body does not use, because the notes viewport passes it. Its comment says the curve goes through the control points, and that is only true of the first and the last. Someone choosing what to hit-test could be misled by that, so I correct it and point to `Trace`. A step count below 1 makes no sense for `Trace`, and its comment says so.

Tests should pin the level line hit at (40, 12) and missed at (130, 10), a point exactly at the allowed distance counting as a hit, and a segment of zero length. For curves they should check that `Trace` returns 5 points for 4 steps with both ends exact, that each equals `Calculate` at the same `t`, that the control point array is unchanged afterwards, and that (50, 53) hits while (50, 5) misses. A path with fewer than two points has no lines and should report no hit.

@@ -12,6 +12,7 @@
     public static int Ceiling(float v) { return (int)System.Math.Ceiling(v); }
     public static float Floor(float v) { return (float)System.Math.Floor(v); }
     public static float Sqrt(float v) { return (float)System.Math.Sqrt(v); }
+    public static float Dot(Vec2 a, Vec2 b) { return a.x * b.x + a.y * b.y; }
     public static float Pow(float x, float y) { return (float)System.Math.Pow(x, y); }
     public static double Pow(double x, double y) { return System.Math.Pow(x, y); }
     public static float Exp(float v) { return (float)System.Math.Exp(v); }
@@ -32,6 +33,18 @@
     /// Where v lies between min and max, as 0 to 1 (outside that range it goes beyond).
     /// </summary>
     public static float Normalize(float v, float min, float max) { return (v - min) / (max - min); }
+
+    /// <summary>
+    /// The point nearest to p on the straight line from a to b, which ends at a and b.
+    /// </summary>
+    public static Vec2 NearestOnSegment(Vec2 p, Vec2 a, Vec2 b)
+    {
+        Vec2 ab = b - a;
+        float lengthSquared = Dot(ab, ab);
+        if (lengthSquared == 0)
+            return a;
+        return Lerp.Between(a, b, Clamp(Dot(p - a, ab) / lengthSquared, 0, 1));
+    }
 
     /// <summary>
     /// The grid corner at or before v: snapping (37, -5) to 16x16 gives (32, -16).
@@ -63,11 +76,31 @@
     }
 
     /// <summary>
+    /// True when p is at most distance away from the straight line between a and b.
+    /// </summary>
+    public static bool Line(Vec2 p, Vec2 a, Vec2 b, float distance)
+    {
+        return (p - Math.NearestOnSegment(p, a, b)).length <= distance;
+    }
+
+    /// <summary>
     /// True when the rectangles overlap; touching edges do not count.
     /// </summary>
     public static bool Rect(Rectangle a, Rectangle b)
     {
         return a.x < b.x + b.width && b.x < a.x + a.width && a.y < b.y + b.height && b.y < a.y + a.height;
+    }
+
+    /// <summary>
+    /// True when p is at most distance away from the lines joining the points of path in order;
+    /// for a curve, pass what Curve.Trace gives for the number of steps it is drawn in.
+    /// </summary>
+    public static bool Path(Vec2 p, Vec2[] path, float distance)
+    {
+        for (int i = 1; i < path.Length; i++)
+            if (Line(p, path[i - 1], path[i], distance))
+                return true;
+        return false;
     }
 }
 
@@ -91,20 +124,52 @@
             return target;
         return current + diff * (amount / length);
     }
+
+    /// <summary>
+    /// The point at fraction t of the way from a (0) to b (1).
+    /// </summary>
+    public static Vec2 Between(Vec2 a, Vec2 b, float t)
+    {
+        return a * (1 - t) + b * t;
+    }
 }
 
 public static class Curve
 {
     /// <summary>
-    /// The point at t (0 to 1) of the Bezier curve through the control points; segments is the
-    /// number of steps the caller draws it in.
+    /// The point at t (0 to 1) of the Bezier curve that runs from the first control point to the
+    /// last and is pulled toward those between; segments is the number of steps the caller draws
+    /// it in. Trace gives the points of all the steps at once.
     /// </summary>
     public static Vec2 Calculate(float t, int segments, Vec2[] points)
     {
-        Vec2[] p = (Vec2[])points.Clone();
+        return Reduce(t, (Vec2[])points.Clone());
+    }
+
+    /// <summary>
+    /// The segments + 1 points, both ends included, that the curve passes when drawn in that
+    /// many steps; segments must be at least 1.
+    /// </summary>
+    public static Vec2[] Trace(int segments, Vec2[] points)
+    {
+        Vec2[] path = new Vec2[segments + 1];
+        Vec2[] scratch = new Vec2[points.Length];
+        for (int i = 0; i <= segments; i++)
+        {
+            points.CopyTo(scratch, 0);
+            path[i] = Reduce(i / (float)segments, scratch);
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Blends neighbouring points at t until one is left. Overwrites p.
+    /// </summary>
+    private static Vec2 Reduce(float t, Vec2[] p)
+    {
         for (int n = p.Length - 1; n > 0; n--)
             for (int i = 0; i < n; i++)
-                p[i] = p[i] * (1 - t) + p[i + 1] * t;
+                p[i] = Lerp.Between(p[i], p[i + 1], t);
         return p[0];
     }
 }
